The comments box in the properties dialog can show its texts wrongly. When the label is too long for one line, the comment is painted over the label's wrapped lines and neither can be read. In a very small box, text can run across the border. Setting a new label, comment or text margin also leaves the old picture on screen until something else repaints the box.

The comment should begin just below the label as displayed, text without room should be left out, and changed values should appear by themselves. Boxes with a normal one-line label should look as they do now.

The box paints a bold label and then a comment under it, both inside the client rectangle shrunk by the margin. The label is drawn into a rectangle, so it wraps at the width of that rectangle. The height used to push the comment down comes from a separate call to MeasureString that gets only the text and the bold font. Without a width, that call measures the label as if it ran on forever, so it reports one line however many lines end up on screen.

That mismatch is the cause of the overlap. Drawing and measuring work from different assumptions, and they agree only while the label fits on one line. They also work from different strings: the label is drawn with its leading spaces trimmed but measured with them in place. This does little harm while the width is ignored, but once the width counts, the spaces could make the measurement wrap where the drawing does not.

The example already in the comments makes this concrete. A 200x70 box with TextMargin 2 gives a 194x64 text area at (3,3). Suppose one label line measures 15 pixels high and the same label wrapped onto two lines measures 28. Today the height comes back as 15, so the comment starts at 3 + 18 = 21 with a height of 46. The second label line sits roughly between 16 and 31, and the comment's first line lands on top of it. With a width-aware measurement the offset is 28 + 3 = 31, so the comment starts at 34 and has 33 pixels left.

The fix is to measure exactly what is drawn: the same trimmed string, the same font, the same StringFormat and the width of the same rectangle. MeasureString has an overload taking an integer width and a format, and it leaves the height open, which is what I want. If I passed the full rectangle size, the result could depend on how much of the label fits vertically, and the comment could then be placed as though the label were shorter than it is.

I considered forcing the label onto one line with an ellipsis, which would make the existing measurement correct. It would also hide part of a label that is shown in full today, and the code clearly lets the label wrap. Keeping the wrap and moving the comment is the smaller change in what people see. The cost is that a very long label in a low box leaves little or no room for the comment, but a readable label beats two texts on top of each other.

Pushing the comment further down makes the second weakness easier to reach, so I want it settled at the same time. The code subtracts the label height and the gap from the rectangle height and draws without checking what remains. GDI+ treats a layout rectangle with a height of zero as having no lower limit, so a comment with no room at all is the one that gets no clipping. A negative height is not a meaningful thing to hand over either.

Take a box 200 wide and 24 high with the same margin. The text area is 18 pixels high, and a 15-pixel label plus the gap of 3 uses all of it. Today the comment goes to DrawString at y = 21 with height 0 and can run through the bottom border. With a check for a positive width and height, the comment is skipped and the label is drawn as before. One pixel more of height leaves a rectangle one pixel high, which still counts as room and is clipped there.

The same question arises one step earlier, in OnPaint. A box whose height is used up by the margins, for example 6 pixels with TextMargin 2, yields a text area of height 0 and would hand the label over without a limit. A box that narrow has a zero width, which would also turn wrapping off and make the measurement unbounded. Testing the area before DrawText covers both texts, and the same small helper serves the later test for the comment.

The third part is about when the box paints at all. The setters for Label, Comment and TextMargin only store the value, and the header comment openly leaves it to callers to invalidate the control. The properties dialog assigns the label and comment from a field or from the selected property object, and it takes the margin from its grid. Each of those assignments exists to change the picture, so the control is the right place to ask for the repaint. Otherwise a forgotten call leaves one property's help text standing under another's selection.

I compare the old and new value first and call Invalidate only when they differ. Setting a label and then a comment makes two requests, but Windows merges pending invalidations, so this normally ends in a single paint. Callers that already invalidate by themselves, as some probably do, simply ask once more, which is harmless. I use Invalidate and not Refresh because a synchronous paint between the two assignments would briefly show a new label with an old comment.

Null and empty labels need no special case. The trimming already uses the null-conditional operator, and both DrawString and MeasureString accept null or empty text, the latter giving a height of zero. The comment then starts 3 pixels below the top of the text area, as today. A label made only of spaces becomes empty once trimmed, so its comment will now sit where an empty label's comment sits and not under an invisible line. That follows from measuring what is displayed.

For an ordinary one-line label I want the same pixels as before. I therefore keep the cast of the height to int, although it drops a fraction, and I keep the gap of 3. The gap gets a name because it is part of the layout rule and is used twice. Rounding up might be slightly more exact, but it could shift every comment by a pixel for no visible benefit.

Drawing the label moves into its own method that returns the height it took, so the text, font and format used for drawing and for measuring sit side by side and cannot easily drift apart again. The StringFormat is shared by both texts and is never disposed at present, while the brush and bold font are. Since I am reworking that block, it is released together with the brush. The header comment also has to change, because its statement that callers must invalidate stops being true.

A test can render the control to a bitmap. With a label that wraps, the comment's first painted row should lie below the label's last one; with a short label, the picture should match today's. A 200x24 box with a 15-pixel label should leave its border untouched. For the setters, it is enough to check that a changed value raises Invalidated once and that assigning the same value again raises nothing. Font metrics vary between machines, so the tests should measure the label and not hard-code 15 or 28.

@@ -1,8 +1,10 @@
 /*
  * A user control that paints a bordered box with a bold label above a wrapped comment. Label,
- * Comment and TextMargin only store values and trigger no repaint, so callers must invalidate the
- * control after changing them. OnPaint first fills the background and border. It then shrinks the
- * client rectangle by TextMargin plus one pixel on each side and draws both texts inside it.
+ * Comment and TextMargin repaint the control when their value changes, so callers need not
+ * invalidate it themselves. OnPaint first fills the background and border. It then shrinks the
+ * client rectangle by TextMargin plus one pixel on each side and draws both texts inside it. The
+ * label wraps at the width of that area, and the comment starts below the label's last line. A
+ * text that has no room left is not drawn.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 	{
 		#region Members
 
+		// Vertical gap in pixels between the last line of the label and the comment.
+		private const int LabelSpacing = 3;
+
 		private string _comment;
 		private string _label;
 		private int _textMargin;
@@ -49,7 +54,13 @@
 			}
 			set
 			{
+				if (_label == value)
+				{
+					return;
+				}
+
 				_label = value;
+				Invalidate();
 			}
 		}
 
@@ -61,7 +72,13 @@
 			}
 			set
 			{
+				if (_comment == value)
+				{
+					return;
+				}
+
 				_comment = value;
+				Invalidate();
 			}
 		}
 
@@ -73,7 +90,13 @@
 			}
 			set
 			{
+				if (_textMargin == value)
+				{
+					return;
+				}
+
 				_textMargin = value;
+				Invalidate();
 			}
 		}
 
@@ -89,7 +112,13 @@
 			// Example: a 200x70 box with TextMargin 2 is inflated by -3 to a 194x64 text area at
 			// (3,3). The extra pixel keeps the text off the border line.
 			rect.Inflate(-this.TextMargin - 1, -this.TextMargin - 1);
-			DrawText(e.Graphics, rect);
+
+			// A box that is used up by its margins has no text area. GDI+ takes a layout size of
+			// zero as "no limit", so drawing anyway would put the texts across the border.
+			if (HasRoom(rect))
+			{
+				DrawText(e.Graphics, rect);
+			}
 		}
 
 		private void DrawBackground(Graphics graphics, Rectangle rect)
@@ -108,19 +137,50 @@
 		private void DrawText(Graphics graphics, Rectangle rect)
 		{
 			Brush brush = new SolidBrush(this.ForeColor);
+			StringFormat format = new StringFormat();
+
+			int labelHeight = DrawLabel(graphics, brush, format, rect);
+
+			// The comment starts LabelSpacing pixels below the label, counting all of the label's
+			// wrapped lines. For example, a 15-pixel label moves the comment's top down by 18 and
+			// shrinks its height by 18.
+			rect.Y += labelHeight + LabelSpacing;
+			rect.Height -= labelHeight + LabelSpacing;
+
+			// A tall label can use up the whole text area.
+			if (HasRoom(rect))
+			{
+				graphics.DrawString(this.Comment, this.Font, brush, rect, format);
+			}
+
+			format.Dispose();
+			brush.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the label at the top of the rectangle and returns the height of its wrapped lines.
+		/// </summary>
+		private int DrawLabel(Graphics graphics, Brush brush, StringFormat format, Rectangle rect)
+		{
 			Font boldFont = new Font(this.Font, FontStyle.Bold);
-			StringFormat format = new StringFormat();
-
-			graphics.DrawString(this.Label?.TrimStart(' '), boldFont, brush, rect, format);
-			SizeF size = graphics.MeasureString(this.Label, boldFont);
-			// The comment starts 3 pixels below the measured label height. For example, a 15-pixel
-			// label moves the comment's top down by 18 and shrinks its height by 18.
-			rect.Y += (int)size.Height + 3;
-			rect.Height -= (int)size.Height + 3;
-
-			graphics.DrawString(this.Comment, this.Font, brush, rect, format);
-			brush.Dispose();
+			string label = this.Label?.TrimStart(' ');
+
+			graphics.DrawString(label, boldFont, brush, rect, format);
+
+			// Measure with the same text, width and format as drawn, so that the line breaks match.
+			// The height stays unlimited to count lines that do not fit into the rectangle.
+			SizeF size = graphics.MeasureString(label, boldFont, rect.Width, format);
 			boldFont.Dispose();
+
+			return (int)size.Height;
+		}
+
+		/// <summary>
+		/// Tells whether a text can be laid out inside the rectangle.
+		/// </summary>
+		private static bool HasRoom(Rectangle rect)
+		{
+			return rect.Width > 0 && rect.Height > 0;
 		}
 
 		#endregion Methods
